The file and folder pickers on this settings tab ignore the path already entered in the text box they fill. The folder picker always starts with nothing preselected, and the file picker starts wherever the system puts it. Someone who only wants a neighbouring folder or file has to walk the whole tree again, which is tedious with deep or network paths.

Both pickers should open at the location already entered, or at the closest parent folder that still exists. If the text gives no usable location, they should open as they do today. Cancelling must still leave the text unchanged.

Both handlers use their text box only as a target. BrowseFolder sets SelectedPath to an empty string before showing the dialog and writes the chosen path to textBox523 on OK. BrowseFile sets a default extension, switches CheckFileExists off and writes the chosen name to txtKonfigname. Neither looks at what the box already holds, so the one good hint about where the user wants to be is thrown away. This is a missing convenience rather than a wrong result, but it costs clicks every time a path is only slightly adjusted.

Passing the raw text straight to the dialogs would be the shortest way, and it falls short. txtKonfigname receives a file name, while InitialDirectory wants a folder. Because CheckFileExists is off, that file may not exist yet, and its folder may have been renamed since. Text in either box can also be typed by hand. So I want one small step that turns entered text into an existing folder or an empty string, and both handlers can share it because the question is the same for each.

The rule I settle on is to take the full path, return it if it is an existing folder, and otherwise climb to the parent until one exists. This treats a file path and a vanished folder alike, with no need to know which box the text came from. With D:\Vorlagen\Blech\Neu in textBox523 and only D:\Vorlagen on disk, the present code sets SelectedPath to an empty string; the new code tries Neu, then Blech, and preselects D:\Vorlagen. With D:\Konfig\Werk.xml in txtKonfigname and D:\Konfig present, the file dialog gets no start folder today and gets D:\Konfig afterwards, whether or not Werk.xml exists.

An empty string is the right answer when nothing fits, because it keeps today's behaviour in both places. It is exactly what BrowseFolder assigns now, and it is also the default value of InitialDirectory, so an unconditional assignment in BrowseFile does no harm. The climb ends by itself: GetDirectoryName returns null above a drive root or a network share, and I turn that null into an empty string. A path on a drive that is not connected therefore simply opens the dialog as before.

Relative text needs care. Something like Blech\Neu could happen to exist below the current directory of the process, which has nothing to do with what the user meant. I only accept rooted text and return an empty string for the rest. Malformed text can make the path functions throw, and several exception types are possible with the same consequence, so a single catch returning an empty string is enough. A poor hint must never stop the user from opening the picker that would correct it, so a message box there would be wrong.

The Inventor library is a type source in this project and probably has its own Path type, so importing System.IO could make the short name ambiguous. I write System.IO.Path and System.IO.Directory in full instead, which needs no new import.

I considered filling in the file name in the open dialog as well. I leave that out: the entered text may itself be a folder, and then its last part would appear as a file name. One visible consequence remains in the folder picker: if the entered folder is gone and the user confirms at once, the box receives the preselected parent. That is an explicit OK on a path the dialog shows, so I accept it. The OK branches themselves stay as they are, and cancelling still writes nothing.

A test should pin down the folder lookup: an existing folder returns itself, a missing file in an existing folder returns that folder, several missing levels return the nearest parent, and empty, relative or malformed text returns an empty string. The dialogs need a check by hand, including a disconnected network path, where the existence test may take a moment before the picker appears.

@@ -5,7 +5,8 @@
  * leaving, the entered text and the grid rows are checked, all rows are written back as one
  * concatenated value, and the controls are saved. The firstTime flag, set only while Enter runs,
  * stops cell validation while the grid is being rebound. Small handlers enable or disable
- * dependent controls from checkbox states.
+ * dependent controls from checkbox states. The file and folder pickers open at the path already
+ * entered in their text box, or at its nearest existing parent folder.
  */
 using System;
 using System.Windows.Forms;
@@ -165,6 +166,9 @@
             // With CheckFileExists off, the name of a file that does not exist yet can be chosen.
             // A cancelled dialog leaves the text box unchanged.
             fileDialog.CheckFileExists = false;
+            // An empty result is the default of InitialDirectory, so the system then picks the
+            // folder.
+            fileDialog.InitialDirectory = FindStartFolder(txtKonfigname.Text);
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 txtKonfigname.Text = fileDialog.FileName;
@@ -183,11 +187,46 @@
         private void BrowseFolder(object sender, EventArgs e)
         {
             var folderDlg = new FolderBrowserDialog();
-            folderDlg.SelectedPath = "";
+            // Preselects the entered folder. Nothing is preselected when the text gives no usable
+            // location.
+            folderDlg.SelectedPath = FindStartFolder(textBox523.Text);
             if (folderDlg.ShowDialog() == DialogResult.OK)
             {
                 textBox523.Text = folderDlg.SelectedPath;
                 isDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder in which a picker should open for the entered path. This is the path
+        /// itself when it is an existing folder, otherwise its nearest existing parent. The result
+        /// is an empty string when the text is empty, relative or malformed, or when no parent
+        /// exists.
+        /// </summary>
+        private static string FindStartFolder(string enteredPath)
+        {
+            try
+            {
+                string folder = enteredPath.Trim();
+                // A relative path would be resolved against the current directory of the process,
+                // which says nothing about the folder the user means.
+                if (folder.Length == 0 || !System.IO.Path.IsPathRooted(folder))
+                {
+                    return "";
+                }
+                folder = System.IO.Path.GetFullPath(folder);
+                // GetDirectoryName returns null above a drive root or network share, which ends
+                // the climb.
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder ?? "";
+            }
+            catch (Exception)
+            {
+                // Malformed text only costs the start folder. The picker must still open.
+                return "";
             }
         }
 
